A cooking place row can change under a bound grid without the grid being told. Clearing the main section throws away the additional sections, and choosing additional sections on an empty row fills in the main section, yet neither side effect is announced, nor are plain changes to the name, the two cooking times or the committent. Cells and row state can therefore stay out of date. Rows should announce, through the standard .NET property change mechanism, every displayed value that an assignment alters, including the dependent ones, once the row is consistent. What gets stored must not change.

CookingPlaceTypeModel is what a grid row binds to, and its setters do more than store a value. Assigning Section with something empty replaces additionalSections with a fresh AdditionalSectionsModel. Assigning AdditionalSections while the section is empty, with at least one entry, builds a new RestaurantSectionModel from the group's default map. So one assignment can alter two columns, and the class has no way of saying so. The class declares no interface at all, and each setter ends as soon as the data is written.

The cause is simply that the coupling lives inside the model while the knowledge of what to repaint lives outside it. The group cooking place grid fetches a row model and checks IsSectionEmpty on it, so even a row's state there depends on a value that flips as a side effect. A caller could refresh the row by hand after each assignment, but it would then have to repeat the two coupling rules. The model is the only place that knows exactly what moved.

I implement INotifyPropertyChanged from System.ComponentModel. It is the contract that .NET binding understands, so a listening collection such as BindingList, or any direct subscriber, can pick it up without a custom event. A home-grown event carrying a row would need wiring in every grid. Whether the collections behind these grids already forward item notifications still has to be checked; if they do not, the event is there to subscribe to, and nothing gets worse in the meantime.

For the scalar properties I keep the write unconditional and compare the stored value before and after it. The tempting alternative is to return early when the incoming value equals the current one, but that skips a write to the entity that happens today. NameLocal is probably a localised property, and assigning the text it already reports may still matter to it. Comparing afterwards leaves storage as it is and reports only a real difference.

The cooking times show why I compare stored milliseconds and not the incoming DateTime. With DefaultCookingTimeMillis at 600000, assigning a value whose time of day is 00:15 stores 900000 under the present setter, and nobody hears of it. Under the new one 900000 is stored just the same, and PlaceCookingTime is announced once. Assigning 00:10 on the second day of year 1 stores 600000 both before and after, because only the time of day is kept. The getter's answer does not move, so no notification goes out, whereas a comparison of full dates would claim a change that did not happen. The peak time follows the same rule with its own property name.

Committent needs similar care, since its getter builds a new CommittentModel on every read. Comparing two wrappers could look like a change every time unless the wrapper defines equality, so I compare the entity's own Committent before and after the assignment. The setter still dereferences value, so a null model fails as it does now, before anything is written and before anything is announced.

For Section I remember the previous section model and whether the row was empty, then let the existing logic run to its end. Suppose a row has a main section and two additional sections, and Section is assigned an empty model. Today the row ends with that empty model and an additional list of Count 0, silently. With the change it ends in the same state, and then Section, IsSectionEmpty and the additional sections are announced. If the new section is not empty, the additional sections are left alone and nothing is said about them.

The order matters. Raising Section right after the field is assigned would let a handler read the new empty section beside the old additional sections, a combination the setter is about to remove. I therefore raise everything after both fields are settled. The same applies in the other direction: on an empty row, assigning a list with one entry first fills the section from the default map, and only then do the notifications for the section, its emptiness and the list follow.

AdditionalSections is the one property I announce on every successful assignment, even if the same instance comes back. It is a mutable list, and an editor may well alter it in place and hand it back, in which case a comparison of the instance with itself would stay silent about new contents. An extra repaint is cheap next to a stale cell. AdditionalSectionsData exposes the same list, so it is announced together with it.

Failures keep their present shape. A value of the wrong type still fails the cast before anything is assigned. If the default map has no usable entry for the type, or Section itself is null when NullText is read, the exception still leaves the setter after additionalSections has been assigned. No notification is sent then, because the assignment did not complete. Tidying that path up is a separate question, and I do not want to mix it into this work.

There are limits worth stating. Code that writes to the entity directly, or that adds entries to the list without assigning it back, goes past these setters and stays unannounced. Handlers run synchronously on the thread that assigns. I make the raising method protected and virtual, because the derived group and restaurant section row models probably carry columns of their own that may want it; they need no change to keep compiling unless they already declare something clashing, which I consider unlikely.

Tests should subscribe to PropertyChanged and record names. They should pin that assigning an equal name or time raises nothing, that 600000 to 900000 raises PlaceCookingTime once, and that a time differing only in its day is silent. For the coupled pair they should clear a filled section and fill an empty one, check the full set of names, and read both properties from inside the handler to confirm that it sees the final state. A last case should assign the same list instance twice and expect an announcement both times.

@@ -4,15 +4,19 @@
  * times appear as DateTime values counted from DateTime's zero value. Clearing the section resets
  * the additional sections, and setting additional sections while the section is empty fills the
  * section from the group's default cooking place map.
+ *
+ * Property changes are announced through INotifyPropertyChanged, including the ones that one
+ * setter causes in another property. Writes made directly to the entity are not announced.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using Brarovo.Data;
 using Brarovo.Configuration.src.Restaurant;
 
 namespace Brarovo.Configuration
 {
-	public class CookingPlaceTypeModel
+	public class CookingPlaceTypeModel : INotifyPropertyChanged
 	{
 		/// <exception cref="ArgumentNullException"/>
 		public CookingPlaceTypeModel(Group group, CookingPlaceType cookingPlaceType, RestaurantSectionModel section, IEnumerable<RestaurantSectionModel> additionalSections)
@@ -27,7 +31,12 @@
 		public string PlaceName
 		{
 			get { return CookingPlaceType.NameLocal; }
-			set { CookingPlaceType.NameLocal = value; }
+			set
+			{
+				var previous = CookingPlaceType.NameLocal;
+				CookingPlaceType.NameLocal = value;
+				NotifyIfChanged(previous, CookingPlaceType.NameLocal, nameof(PlaceName));
+			}
 		}
 
 		public DateTime PlaceCookingTime
@@ -35,13 +44,23 @@
 			// For 600000 ms the getter gives 00:10:00 on the first day of year 1. The setter keeps
 			// only the time of day, so a value of a day or more loses its whole days.
 			get { return new DateTime().AddMilliseconds(CookingPlaceType.DefaultCookingTimeMillis); }
-			set { CookingPlaceType.DefaultCookingTimeMillis = (int)value.TimeOfDay.TotalMilliseconds; }
+			set
+			{
+				var previous = CookingPlaceType.DefaultCookingTimeMillis;
+				CookingPlaceType.DefaultCookingTimeMillis = (int)value.TimeOfDay.TotalMilliseconds;
+				NotifyIfChanged(previous, CookingPlaceType.DefaultCookingTimeMillis, nameof(PlaceCookingTime));
+			}
 		}
 
 		public DateTime PlaceCookingTimePeak
 		{
 			get { return new DateTime().AddMilliseconds(CookingPlaceType.DefaultCookingTimePeakMillis); }
-			set { CookingPlaceType.DefaultCookingTimePeakMillis = (int)value.TimeOfDay.TotalMilliseconds; }
+			set
+			{
+				var previous = CookingPlaceType.DefaultCookingTimePeakMillis;
+				CookingPlaceType.DefaultCookingTimePeakMillis = (int)value.TimeOfDay.TotalMilliseconds;
+				NotifyIfChanged(previous, CookingPlaceType.DefaultCookingTimePeakMillis, nameof(PlaceCookingTimePeak));
+			}
 		}
 
 		public RestaurantSectionModel Section
@@ -52,13 +71,23 @@
 			}
 			set
 			{
+				RestaurantSectionModel previousSection = section;
+				bool wasSectionEmpty = IsSectionEmpty;
+
 				section = value;
 
-				if(IsSectionEmpty)
+				bool resetAdditionalSections = IsSectionEmpty;
+				if (resetAdditionalSections)
 				{
 					// A fresh empty instance replaces the old one; anything still holding the old
 					// instance keeps its contents.
 					additionalSections = new AdditionalSectionsModel();
+				}
+
+				NotifySectionIfChanged(previousSection, wasSectionEmpty);
+				if (resetAdditionalSections)
+				{
+					NotifyAdditionalSectionsChanged();
 				}
 			}
 		}
@@ -74,6 +103,9 @@
 			}
 			set
 			{
+				RestaurantSectionModel previousSection = section;
+				bool wasSectionEmpty = IsSectionEmpty;
+
 				// The value must be an AdditionalSectionsModel, or the cast throws.
 				additionalSections = (AdditionalSectionsModel)value;
 
@@ -83,6 +115,10 @@
 					// this type and keeps the current section's NullText.
 					section = new RestaurantSectionModel(group.DefaultCookingPlaceMap[CookingPlaceType].CookingPlace, Section.NullText);
 				}
+
+				// Announced even for the same instance, whose contents may have been edited in place.
+				NotifySectionIfChanged(previousSection, wasSectionEmpty);
+				NotifyAdditionalSectionsChanged();
 			}
 		}
 
@@ -95,7 +131,13 @@
 		{
 			// Each read builds a new CommittentModel around the entity's committent.
 			get { return new CommittentModel(CookingPlaceType.Committent); }
-			set { CookingPlaceType.Committent = value.Committent; }
+			set
+			{
+				// The entities are compared, because the getter wraps them anew on each read.
+				var previous = CookingPlaceType.Committent;
+				CookingPlaceType.Committent = value.Committent;
+				NotifyIfChanged(previous, CookingPlaceType.Committent, nameof(Committent));
+			}
 		}
 
 
@@ -112,6 +154,35 @@
 			}
 		}
 
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		protected virtual void OnPropertyChanged(string propertyName)
+		{
+			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+		}
+
+		private void NotifyIfChanged<TValue>(TValue previous, TValue current, string propertyName)
+		{
+			if (!EqualityComparer<TValue>.Default.Equals(previous, current))
+			{
+				OnPropertyChanged(propertyName);
+			}
+		}
+
+		// Call this only when section and additionalSections are both settled, so that a handler
+		// never sees one of them updated without the other.
+		private void NotifySectionIfChanged(RestaurantSectionModel previousSection, bool wasSectionEmpty)
+		{
+			NotifyIfChanged(previousSection, section, nameof(Section));
+			NotifyIfChanged(wasSectionEmpty, IsSectionEmpty, nameof(IsSectionEmpty));
+		}
+
+		private void NotifyAdditionalSectionsChanged()
+		{
+			OnPropertyChanged(nameof(AdditionalSections));
+			OnPropertyChanged(nameof(AdditionalSectionsData));
+		}
+
 		private readonly Group group;
 
 		private RestaurantSectionModel section;
